The --initfile tests write a new temporary file to the system temp folder on every ReadInitFile call and never remove it. Every run of the suite leaves more initfile-*.txt files behind, some of them holding the test passwords. Each test should clean up the files it wrote, the same way it already puts the shared settings back when it finishes.

The ReadInitFile helper builds a path in Path.GetTempPath() with a GUID in the name, writes the lines there with File.WriteAllLines, and passes the path to m_settings.ReadInitFile. Nothing ever deletes that file. The GUID guarantees a fresh name every time, so the files never overwrite each other either; they just pile up. One run of this class creates eight of them: three from the theory's InlineData cases, two from IoTimeoutHasADefaultAndComesFromTheFile, and one each from the password, saved-settings and page-one tests. The password test's file holds "admin-secret" and "target secret=1" in plain text, which is not something a test suite should leave lying around on a developer machine or a build agent.

The class already has the right hook. xUnit creates a new instance per test and calls Dispose afterwards, and Dispose is where the five snapshotted settings are written back. So I keep a per-instance list of the paths ReadInitFile hands out, and Dispose deletes them after it has restored the settings. I restore first on purpose: after the restore, InitFilePath points back at whatever it held before the test, so the settings object no longer refers to a file that is about to disappear.

I could delete the file straight after m_settings.ReadInitFile returns. That would be simpler, but the settings keep an InitFilePath, and the tests only check the values after NewJournal, OpenJournal or building FormWizardMain. Some of those steps probably look at the init file path or re-read it, so removing the file early could change what the tests observe. Holding on to the files until Dispose leaves every test exactly as it behaves now.

There are a few edge cases. Each path goes into the list before File.WriteAllLines runs, so a file that was created but only partly written is still cleaned up. File.Delete does not complain when the file is already gone, so a path whose write failed does no harm. A file that is still open somewhere, or that the user may not delete, raises IOException or UnauthorizedAccessException. I catch both and leave that file in place. An exception from Dispose would show up as a test failure, and stray cleanup trouble should not make a passing test fail. Because the list is per instance and xUnit makes a new instance per test, parallel or later tests never delete each other's files. System.Collections.Generic and System.IO are already imported, so nothing new is needed.

No assertion changes, and every check stays as strict as it is. The visible difference is in the temp folder. Today, IoTimeoutHasADefaultAndComesFromTheFile leaves two initfile-*.txt files there for good, one empty and one holding mig_io_timeout_seconds=45. With the change, both are gone once the test has been disposed and the five settings are back in place.

@@ -26,6 +26,8 @@
         private readonly Dictionary<string, string> m_initFileSettings;
         private readonly string m_initFilePath, m_migrationPath, m_logsPath;
         private readonly LogLevel m_initLogLevel;
+        // Every temporary file ReadInitFile writes during one test, deleted again by Dispose.
+        private readonly List<string> m_tempFiles = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance of the class for each test and disposes it afterwards, so
@@ -47,6 +49,25 @@
             m_settings.MigrationPath = m_migrationPath;
             m_settings.LogsPath = m_logsPath;
             m_settings.InitLogLevel = m_initLogLevel;
+
+            // Once the settings are restored they no longer point at this test's files, so the
+            // files can go. A file that cannot be deleted is left behind rather than failing the
+            // test.
+            foreach (string file in m_tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Left in the temp folder; its unique name keeps it out of other tests' way.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         private void ReadInitFile(params string[] lines)
@@ -54,6 +75,8 @@
             // A GUID in the file name keeps each call's file apart from every other test's and
             // run's.
             string file = Path.Combine(Path.GetTempPath(), "initfile-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Registered before writing, so Dispose also removes a partly written file.
+            m_tempFiles.Add(file);
             File.WriteAllLines(file, lines);
             m_settings.ReadInitFile(file);
         }
